A quest can only report how far along it is as a "current/target" display string. Any screen that wants a progress bar, or just the two numbers, has to split that text and parse it back. Quests should also offer the current value and the target as numbers, plus a completed share between 0 and 1 suitable for a bar. These must always agree with the displayed text, which stays exactly as it is for every quest type. When a quest has no positive target, the share should be empty while the quest is open and full once it is completed.

The progress getter on Quest does three jobs at once. It picks the target, it works out the current value for the quest's type, and it glues the two together with a slash. Only the glued text leaves the class, so the numbers exist for a moment inside the getter and are then lost to everyone else.

That loss already costs something. QuestItem calls Split('/') on the string to get the halves back, while QuestMenu and QuestView put the whole string straight into a label. A label is well served by text, but a bar needs a fraction, and getting one today means splitting, parsing two numbers and dividing. Each screen would also have to decide for itself what to do about a zero target or a value above the target.

The cause is that every branch of the switch returns finished text. The build case returns the building level plus a slash plus questMaxNum, the player_level case does the same with the player level, and the clamped cases spell out two complete strings each, one for the capped result and one for the plain one. There is no single point where the current value is held as a number, so there is nothing to expose without changing what the branches return.

I turn the arrangement round. The switch moves into a numeric property, currentValue, whose branches return only the left-hand number. The choice of target moves into targetValue. The progress property then becomes one join of those two, and progressRatio divides one by the other. The text and the numbers cannot drift apart, because the text is made from the numbers.

The tempting shortcut is to leave the switch alone and have a new property split the progress string and parse it. That would touch far fewer lines, but it would move the awkward parsing into the class instead of ending it. A second switch beside the first, returning numbers, would be worse: a quest type added to one and forgotten in the other would show one value in the label and another in the bar.

The type of currentValue needs some care. The server count, curProgress, is a uint, and the equipment level is cast to int before it is compared, so it is probably not an int either. I make the property a long, which holds every int and every uint without changing the value. The text therefore prints the same digits as before even for a count above the int range. The target stays an int, since questMaxNum already is one.

The clamped branches all follow one pattern: if the value is greater than questMaxNum return the target, otherwise return the value. That is precisely the smaller of the two, so System.Math.Min says it in one line for general levels, enhancement, skills, research and both equipment cases. Equality gives the same answer either way, and so does an odd negative target, because the old comparison would also have picked the target there.

The cases that do not clamp must stay unclamped. Build, player_level, game_level and super_pve_level show the raw value today, and the comment on the build case states outright that level 7 against target 5 shows "7/5". Capping them would be tidy, but it would change displayed text, which is not wanted. So currentValue returns 7 there, and only the ratio is limited, through Mathf.Clamp01.

Take that building as a first example. Under the present lines progress gives "7/5" and nothing else is on offer; a naive division of the two halves would give 1.4 and overrun a bar. Under the new lines currentValue is 7, targetValue is 5, progress is still "7/5", and progressRatio is 1.

For a second example, take a quest type that the switch does not list, with curProgress 2, a target of 5, and isCompleted false. The present fallback gives "2/5". The new fallback returns 2, the join gives "2/5" again, and the ratio is 0.4. Once isCompleted is true, the fallback returns the target, so the text is "5/5" and the ratio is 1, whatever count the server last reported.

A target of zero or less is the one input where division makes no sense. Target selection takes quest_target_param2 only when it is positive and otherwise takes quest_target_param1, with no check on the latter, so zero can come through. In that case there is no share to compute, and isCompleted is the only honest signal left: the ratio is 1 for a completed quest and 0 for an open one. The text still shows whatever it shows now.

For live types with a positive target, I do not let isCompleted force the ratio to 1. If the best equipment level later falls below the target, the label shows the lower number even for a completed quest, and a full bar beside it would contradict the label. A caller that wants a full bar for finished quests can read isCompleted itself. At the other end, a current mission level of 0 held in a signed type would give -1, and Clamp01 turns that into an empty bar.

A few small things come along with the move. The local named process is assigned from curProgress and is not needed by the numeric getter, so it goes. The comment on target selection moves to targetValue, where the choice is now made, and the class summary gains a sentence on the numeric properties. Callers of progress need no change, since its name, type and text are the same. The ratio reads the live proxies afresh each time, just as the text does, so a screen that shows both will probably want to refresh them together rather than every frame.

A test should pin the text first: one clamped type above its target, one unclamped type above its target, and the fallback both open and completed. It should then check that progress equals currentValue and targetValue joined by a slash for each of them. For the ratio, the cases that matter are 2 of 5, a value above the target, and a zero target in both completion states. The fallback cases need only a definition row and a count, so they are the easiest to set up; the live ones depend on the proxies behind App.ProxyMgr, and whether those can be filled from a test still has to be checked.

@@ -5,7 +5,8 @@
 /// otherwise quest_target_param1. For the quest_type values the switch handles, the current value
 /// is read live from other proxies, such as building, player, general, research, mission, raid and
 /// equipment state, and curProgress is ignored. Every other quest_type shows curProgress while
-/// open, and shows the full target once completed.
+/// open, and shows the full target once completed. The same two numbers are available as
+/// currentValue and targetValue, and progressRatio gives the completed share for progress bars.
 /// </summary>
 public class Quest
 {
@@ -24,24 +25,59 @@
     public QuestType type;
     public bool isCompleted;
 
-    public string progress
+    // The number the quest asks for, the right-hand side of progress.
+    public int targetValue
     {
         get
         {
             // Target selection: param2 = 0 and param1 = 5 gives 5, while param2 = 3 gives 3
             // whatever param1 holds.
-            int questMaxNum = this.questGDS.quest_target_param2 > 0 ? this.questGDS.quest_target_param2
+            return this.questGDS.quest_target_param2 > 0 ? this.questGDS.quest_target_param2
                 : this.questGDS.quest_target_param1;
-            uint process = this.curProgress;
+        }
+    }
+
+    // Display text, "current/target".
+    public string progress
+    {
+        get
+        {
+            return currentValue + "/" + targetValue;
+        }
+    }
+
+    // Completed share from 0 to 1, e.g. 0.4 for "2/5". A value above the target, such as "7/5",
+    // gives 1.
+    public float progressRatio
+    {
+        get
+        {
+            int questMaxNum = targetValue;
+            // Without a positive target there is nothing to divide by, so only isCompleted counts.
+            if (questMaxNum <= 0)
+            {
+                return isCompleted ? 1f : 0f;
+            }
+            return UnityEngine.Mathf.Clamp01((float)currentValue / questMaxNum);
+        }
+    }
+
+    // The number reached so far, the left-hand side of progress. It is a long so that the uint
+    // server count always fits.
+    public long currentValue
+    {
+        get
+        {
+            int questMaxNum = targetValue;
             switch (questGDS.quest_type)
             {
                 case "build":
                     // The highest-level building with that name supplies the current value; it is
                     // not clamped, so level 7 against target 5 shows "7/5".
                     var building = App.ProxyMgr.CityProxy.MaxLevelBuidingByBuildName(questGDS.quest_target);
-                    return building.level + "/" + questMaxNum;
+                    return building.level;
                 case "player_level":
-                    return App.ProxyMgr.PlayerProxy.player.level + "/" + questMaxNum;
+                    return App.ProxyMgr.PlayerProxy.player.level;
                 case "general_level":
                     var generalLevel = 0;
                     var generalProxy = App.ProxyMgr.GeneralProxy;
@@ -53,14 +89,7 @@
                     }
                     // Clamps to the target, so a best general at level 12 with target 10 shows
                     // "10/10" rather than "12/10".
-                    if (generalLevel > questMaxNum)
-                    {
-                        return questMaxNum + "/" + questMaxNum;
-                    }
-                    else
-                    {
-                        return generalLevel + "/" + questMaxNum;
-                    }
+                    return System.Math.Min(generalLevel, questMaxNum);
                 case "general_enhance_level":
                     var general_enhance_level = 0;
                     var generalProxy2 = App.ProxyMgr.GeneralProxy;
@@ -68,37 +97,19 @@
                     {
                         general_enhance_level = System.Math.Max(general_enhance_level, general.enhanseTimes);
                     }
-                    if (general_enhance_level > questMaxNum)
-                    {
-                        return questMaxNum + "/" + questMaxNum;
-                    }
-                    else
-                    {
-                        return general_enhance_level + "/" + questMaxNum;
-                    }
+                    return System.Math.Min(general_enhance_level, questMaxNum);
                 case "general_skill_level":
                     var maxLevel = App.ProxyMgr.GeneralProxy.GetTheMaxGeneralSkillLevel();
-                    if(maxLevel > questMaxNum)
-                    {
-                        return questMaxNum + "/" + questMaxNum;
-                    }
-                    else
-                    {
-                        return maxLevel + "/" + questMaxNum;
-                    }
+                    return System.Math.Min(maxLevel, questMaxNum);
                 case "research":
                     int curResearchLevel = App.ProxyMgr.ResearchProxy.GetResearchLevel(questGDS.quest_target);
-                    if (curResearchLevel > questMaxNum) {
-                        return questMaxNum + "/" + questMaxNum;
-                    } else {
-                        return curResearchLevel + "/" + questMaxNum;
-                    }
+                    return System.Math.Min(curResearchLevel, questMaxNum);
                 case "game_level":
                     // The current mission level minus one, so a current mission level of 4 with
                     // target 10 shows "3/10"; not clamped.
-                    return (App.ProxyMgr.GameLevelProxy.GetCurrectMissionLevel() - 1) + "/" + questMaxNum;
+                    return App.ProxyMgr.GameLevelProxy.GetCurrectMissionLevel() - 1;
                 case "super_pve_level":
-                    return App.ProxyMgr.RaidRecordProxy.SuperPveRaidProcess +"/"+ questMaxNum;
+                    return App.ProxyMgr.RaidRecordProxy.SuperPveRaidProcess;
                 case "equipment_level":
                 {
                     // The braces give maxLv and proxy their own scope, so the next case can
@@ -109,14 +120,7 @@
                     {
                         maxLv = UnityEngine.Mathf.Max(maxLv, (int)e.level);
                     }
-                    if(maxLv > questMaxNum)
-                    {
-                        return questMaxNum + "/" + questMaxNum;
-                    }
-                    else
-                    {
-                        return maxLv + "/" + questMaxNum;
-                    }
+                    return System.Math.Min(maxLv, questMaxNum);
                 }
                 case "equipment_evolve_level":
                 {
@@ -128,23 +132,16 @@
                         // as the other equipment case does.
                         maxLv = UnityEngine.Mathf.Max(maxLv, e.star);
                     }
-                    if(maxLv > questMaxNum)
-                    {
-                        return questMaxNum + "/" + questMaxNum;
-                    }
-                    else
-                    {
-                        return maxLv + "/" + questMaxNum;
-                    }
+                    return System.Math.Min(maxLv, questMaxNum);
                 }
             }
             // Fallback for the quest types not listed above: an open quest shows the server count,
             // e.g. "2/5", and a completed one shows "5/5".
             if (!isCompleted)
             {
-                return curProgress + "/" + questMaxNum;
+                return curProgress;
             }
-            return questMaxNum + "/" + questMaxNum;
+            return questMaxNum;
         }
     }
 }
